GetCurrentLocale hands back only the whole text form of the device's default Java locale, such as en_US or zh_TW_#Hant. Code that wants just the language or just the country has to cut that string up, and on many Android versions Hebrew, Indonesian and Yiddish still arrive under the old codes iw, in and ji, which do not match resources named by the current ones. Callers should be able to ask for the language alone, always in its current code, and for the country alone. What GetCurrentLocale returns must stay exactly as it is.

GetCurrentLocale opens java.util.Locale, asks it for getDefault and returns the result of toString on that object. That is the only thing these lines offer about the locale, and it is a composite: language, then country, then possibly a variant, a script or extensions, joined with underscores. A game mostly needs one of the first two, for instance the language to pick a text table, so every such caller has to take the string apart itself.

Taking it apart is easy to get slightly wrong. A split on the underscore works for en_US, but a locale without a country is plain en and has no second part, and one with a script but no country comes out like zh__#Hant, where the second part is empty. The Java object already knows the answers separately through getLanguage and getCountry, and both have been on Locale since the beginning, so no Android version check is needed. Asking the object is more reliable than parsing its printed form in C#.

The second half of the need is the language code itself. Java's Locale long rewrote he, id and yi to the older iw, in and ji, and newer runtimes have stopped doing so. The same Hebrew phone setting can therefore read as iw on one device and he on another. If I only forwarded getLanguage, each caller would still have to know about this, so the language reader maps the three old codes to the current ones. A code that is already current is not in the table and passes through untouched, which makes the result the same on both kinds of runtime.

I keep GetCurrentLocale as a raw reading. It is public, and callers elsewhere probably compare its string or send it on, so normalising it there could change a value that something else relies on. It still calls toString on the default locale and still returns iw_IL where it does today. The two using blocks that release the Java class and the locale instance are worth having in one place only, so they move under a private helper, CallDefaultLocale, that takes the name of the getter, and the three public methods differ only in what they pass and in the language reader's mapping of the old codes.

Take a device set to Hebrew in Israel on a runtime that keeps the old codes. Today the only answer is iw_IL, and a caller who splits it gets iw, which misses a resource named he. With the new methods GetCurrentLocale still gives iw_IL, GetCurrentLanguage gives he and GetCurrentCountry gives IL. For a Taiwanese device reporting zh_TW_#Hant, the whole string is unchanged, the language is zh and the country is TW, with the script suffix out of the way.

Some edges deserve a word. When the locale has no country, getCountry returns an empty string, and I pass that on instead of inventing a region. Java also allows a three digit area code there, so Latin American Spanish can report 419; the comment on the method says so, because a caller might otherwise assume two letters. The script is not offered separately: getScript only exists from API level 21, and nothing here needs it yet. Anyone who must tell Hans from Hant still has the full string.

Errors keep the behaviour these lines have now. There is no try block around the locale calls, so a Java failure reaches the caller as an exception, and the new readers behave the same way. The table lookup itself adds no failure for a real locale, since getLanguage returns an empty string and not null when no language is set, and an empty string simply finds no entry.

The checks worth pinning down need a device or emulator, as the code goes through AndroidJavaClass. With the default locale set to Hebrew, Indonesian and Yiddish in turn, the language should be he, id and yi whatever the Android version. With en_US it should be en and the country US, and with plain en the country should be empty. In every one of those settings GetCurrentLocale should equal the Java toString of the default locale, which proves that the shared helper has not altered it.

@@ -1,6 +1,7 @@
 #if UNITY_ANDROID && !UNITY_EDITOR
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 using ION.Rule;
@@ -16,6 +17,14 @@
 {
     AndroidJavaObject m_UtilClass;
     AndroidJavaObject m_CurrentActivity;
+
+    // java.util.Locale reports these languages by their old ISO 639 codes on many Android versions
+    static readonly Dictionary<string, string> ms_RenamedLanguages = new Dictionary<string, string>
+    {
+        { "iw", "he" }, // Hebrew
+        { "in", "id" }, // Indonesian
+        { "ji", "yi" }, // Yiddish
+    };
 
     static LittleLgendsUtillAndroid ms_This = null;
     public static LittleLgendsUtillAndroid This
@@ -108,14 +117,39 @@
         return String.Empty;
     }
     
+    // whole locale as Java prints it, e.g. "en_US" or "zh_TW_#Hant"
     public string GetCurrentLocale()
+    {
+        return CallDefaultLocale("toString");
+    }
+
+    // language only, always in its current ISO 639 code, e.g. "en" or "he"
+    public string GetCurrentLanguage()
+    {
+        string strLanguage = CallDefaultLocale("getLanguage");
+        string strCurrent;
+        if (ms_RenamedLanguages.TryGetValue(strLanguage, out strCurrent))
+        {
+            return strCurrent;
+        }
+        return strLanguage;
+    }
+
+    // country only, e.g. "US"; can be a three digit area code such as "419",
+    // and is empty if the locale has no country
+    public string GetCurrentCountry()
+    {
+        return CallDefaultLocale("getCountry");
+    }
+
+    string CallDefaultLocale(string strGetter)
     {
         
         using(AndroidJavaClass localeClass = new AndroidJavaClass("java.util.Locale")) 
         {
             using(AndroidJavaObject localeInstance = localeClass.CallStatic<AndroidJavaObject>("getDefault")) 
             {
-                return localeInstance.Call<string>("toString");
+                return localeInstance.Call<string>(strGetter);
             }   
         }
     }
